Hiding an actor's morale icon with SetMoraleIconVisible does not last. The next redraw brings the slot back, for example after a costume change, a morale change or a party change, even though nobody asked for it to be shown again. A hide request for an actor whose slot is not currently filled is simply lost. Calling the method with an empty ID can also show an unused slot with stale content. A hidden actor's icon should stay hidden across redraws and slot moves until that same actor is made visible again. Empty IDs should never affect unused slots.

SetMoraleIconVisible looks for the slot whose ActorID equals the given ID and turns that slot's GameObject on or off. Nothing else is recorded. The visibility exists only in the GameObject's active flag, and UpdateMoraleIcons overwrites that flag for every filled slot: it ends each pass of the first loop with m_iconReferences[i].gameObject.SetActive(true). As the header comment says, the slots are redrawn whenever the party changes or a subscribed actor's morale changes. One known caller, the costume change code, also calls UpdateMoraleIcons directly. Any of these events quietly undoes an earlier hide.

Take a party of actors A and B, and call SetMoraleIconVisible("B", false). Slot 1 holds B, so it turns off. Then B's morale changes and UpdateMoraleIcons runs. Slot 1 is refilled with B's portrait, morale icon and ID, and is switched on again. After the fix, the same sequence leaves slot 1 off, because the redraw asks whether B was hidden before it activates the slot.

The lookup has a second weakness. When the active party has fewer than four members, unused slots are switched off and their ID is set to string.Empty. A call to SetMoraleIconVisible(string.Empty, true) then matches the first such slot through ActorID.Equals and switches it on. That slot shows whatever portrait and morale sprite it last held. With the two-actor party above, slot 2 is the first cleared slot and would appear. No real actor has an empty ID, so an empty or null ID should simply do nothing.

The root cause is that visibility is a per-actor decision, but it is stored per slot, in a place the redraw considers its own. Slots are reassigned by party order. When the party changes, B might end up in slot 0, and the old flag on slot 1 means nothing for the actor there. So the state has to be keyed by actor ID and kept outside the slots. I will keep a HashSet of hidden actor IDs on the view. A hide request adds the ID and a show request removes it. The redraw activates a filled slot only when its actor is not in the set.

One alternative the code seems to suggest is to have UpdateMoraleIcons read the current active flag of the slot and keep it. That fails as soon as slots move between actors. It also fails after Hide, which switches every slot off; reading the flags back would leave everything hidden for good. Another option is for callers to re-issue their hide after each redraw. But callers cannot know when a redraw happens, because it is driven by stat events. The set is the smallest place where the decision can live, and it matches how SetMoraleIconVisible already identifies its target: by actor ID.

The request should also be recorded when no slot currently holds the ID. If a caller hides an actor who is inactive and that actor joins later, the slot should come up hidden. So the set is updated before the Find, and the existing Find-and-SetActive step still applies the change at once when a slot does hold the ID. The immediate effect of a call on a currently filled slot stays exactly as it is today.

For the empty-ID case I return early when string.IsNullOrEmpty(id) holds. This also keeps null and empty strings out of the set. A null ID never matched anything today anyway, because ActorID.Equals(null) returns false. The only behaviour that disappears is the accidental match on cleared slots.

In UpdateMoraleIcons the change is a single condition. Filled slots get SetActive(!m_hiddenActorIDs.Contains(actor.ID)) instead of SetActive(true). Portrait, morale icon and actor ID are still written for hidden actors. This matters for two reasons. SetMoraleIconVisible finds the slot by ActorID, so a later show request can locate it. And when the slot is shown again it has current content instead of stale content. The loop that turns off unused slots and clears their IDs stays as it is.

The set is a private field with an inline initializer. It is not serialized, so Unity leaves it alone and it exists before Awake or Setup run. Setup will not clear it. A hide request made before Setup should still hold, and the view does not otherwise track request order. Hide still turns all slots off. When the view is drawn again through UpdateMoraleIcons, explicitly hidden actors stay off and the others come back, which is the intended split.

For callers nothing changes in signature. The battle state and the morale HUD toggle call SetIconContainerVisible, which is untouched. The costume change code calls UpdateMoraleIcons and now gets the same redraw with hidden actors respected. The only behaviour a caller notices is the intended one: a hidden actor's icon stays hidden after redraws, and an empty ID no longer reveals an unused slot. I also extend the header comment to say that visibility from SetMoraleIconVisible is kept per actor ID, and I adjust the comment beside the enable call.

There are a few edge cases. Hiding and showing the same actor repeatedly leaves the set with at most one entry for that actor, because Add and Remove on a HashSet are idempotent. An actor who leaves the party keeps its entry, so if it returns it comes back hidden, which is consistent with the request never having been withdrawn. IDs are compared with ordinal string equality, both in the set and in the existing Equals lookup. If two party actors ever shared an ID they would share one decision, but the Find lookup already treats IDs as unique.

A test should fill a party of two, hide the second actor, and call UpdateMoraleIcons. It should then check that slot 1 is inactive but still carries the actor's ID. Calling SetMoraleIconVisible with that ID and true should make the slot active again. A second case should hide an actor, reorder or reduce the party so the actor lands in a different slot, redraw, and check that the new slot is the inactive one. A third case should call SetMoraleIconVisible(string.Empty, true) with a two-actor party and check that slots 2 and 3 stay inactive.

@@ -3,7 +3,9 @@
  * shows the actor's costume portrait, an icon for the range the actor's current morale falls in,
  * and the actor ID that SetMoraleIconVisible searches by. Setup builds the range-to-sprite lookup,
  * and the slots are redrawn whenever the party changes or a subscribed actor's morale changes,
- * with subscriptions rebuilt so only active actors are listened to.
+ * with subscriptions rebuilt so only active actors are listened to. Visibility set through
+ * SetMoraleIconVisible is kept per actor ID, so redraws leave a hidden actor's slot hidden until
+ * the same actor is made visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     private Dictionary<EMoraleRange, Sprite> m_iconsDescriptorsDic;
 
+    // Actor IDs whose icon was hidden through SetMoraleIconVisible. Redraws keep these slots hidden,
+    // wherever the actor ends up in the party order, until the actor is made visible again.
+    private readonly HashSet<string> m_hiddenActorIDs = new HashSet<string>();
+
     public override ViewType ViewType => ViewType.MoraleHud;
 
     private void Awake()
@@ -36,6 +42,20 @@
 
     public void SetMoraleIconVisible(string id, bool visible)
     {
+        // Unused slots carry an empty ID, so an empty or null ID must never match one of them.
+        if(string.IsNullOrEmpty(id)) {
+            return;
+        }
+
+        // The request is remembered per actor so later redraws do not undo it, and so it also
+        // applies when the actor only gets a slot later.
+        if(visible) {
+            m_hiddenActorIDs.Remove(id);
+        }
+        else {
+            m_hiddenActorIDs.Add(id);
+        }
+
         // Find returns null when no slot holds the ID, and the Unity object check then skips the
         // call.
         var moraleIcon = m_iconReferences.Find(x => x.ActorID.Equals(id));
@@ -74,8 +94,8 @@
             //Set actor ID
             m_iconReferences[i].SetActorID(actor.ID);
 
-            //Enable UI
-            m_iconReferences[i].gameObject.SetActive(true);
+            //Enable UI, unless this actor's icon was hidden through SetMoraleIconVisible
+            m_iconReferences[i].gameObject.SetActive(!m_hiddenActorIDs.Contains(actor.ID));
         }
 
         for(int i = activeCount; i < 4; ++i) {
